Calling CancelWorker after the save has been detected, but before AfterSave has been raised, has no effect: the event still fires for a wait the caller has abandoned. A cancel that arrives before AfterSave is raised should suppress it, without affecting a wait started later.

CancelWorker only does something while worker.IsBusy is true, and worker_RunWorkerCompleted decides once, from e.Cancelled and e.Error, whether to queue OnAfterSave through DispatcherUtility.BeginInvoke. That leaves two gaps. BackgroundWorker is no longer busy by the time its completed event runs, so a cancel made while the queued call is waiting is skipped entirely. Slightly earlier, when the background work has returned but completion has not been delivered, CancelAsync is called but e.Cancelled is already settled as false. In both cases AfterSave is raised after the caller has said stop. OfficeFile also detaches its handler from AfterSave, which probably hides this there, but CancelWorker should hold by itself.

The decision has to be made again at the last moment, inside the queued call. A plain boolean cleared by RunWorkerAsync is tempting, but cancelling and restarting before the queue drains would clear it and let the old event through. I prefer a count of cancel requests, with the value at the start of each run remembered. The completed handler copies that value into a local, so a later run cannot change what the queued call compares against. CancelWorker has to count even when the worker is idle, because that is exactly the state of the first gap.

Take a first run that starts with the count at 0. It completes, the call is queued, and CancelWorker is called. Today IsBusy is false, nothing is recorded, and AfterSave fires. With the count, it becomes 1, the queued call compares 1 with 0 and stays silent. If a second run starts before the queue drains, it remembers 1 and still raises its own AfterSave when its file is saved, while the first stays suppressed. Without any cancel, both values match and the event fires as it does now.

RunWorkerAsync on a busy worker still throws, so the remembered value must only be replaced when the worker is idle; otherwise a rejected call could revive a run that was just cancelled. An idle cancel before any run is harmless, since the next start picks up the current count. Tests should pin down a cancel between completion and the queued call, the same followed by a restart, and an ordinary uncancelled save raising AfterSave once.

@@ -18,6 +18,13 @@
         /// </summary>
         private readonly BackgroundWorker worker;
 
+        /// <summary>
+        /// Number of CancelWorker calls so far, and its value when the latest run started. A run
+        /// whose start value no longer matches has been cancelled.
+        /// </summary>
+        private int cancelCount;
+        private int cancelCountAtStart;
+
         public delegate void AfterSaveHandler(object sender, RunWorkerCompletedEventArgs e);
         public event AfterSaveHandler AfterSave;
 
@@ -35,11 +42,18 @@
             // Cleared first so the poll loop waits for a later save, rather than finishing at once
             // on a file that is already saved.
             file.Saved = false;
+            // A busy worker rejects the call below, so the run in progress keeps its start value.
+            if (!worker.IsBusy)
+            {
+                cancelCountAtStart = cancelCount;
+            }
             worker.RunWorkerAsync(file);
         }
 
         public void CancelWorker()
         {
+            // Counted even when idle, because AfterSave may still be queued on the dispatcher.
+            Interlocked.Increment(ref cancelCount);
             if (worker.IsBusy)
             {
                 worker.CancelAsync();
@@ -100,9 +114,14 @@
         {
             if (e.Cancelled == false && e.Error == null)
             {
+                // Copied so that a run started before the queued call cannot change it.
+                int countAtStart = cancelCountAtStart;
                 DispatcherUtility.BeginInvoke(() =>
                 {
-                    OnAfterSave(e);
+                    if (cancelCount == countAtStart)
+                    {
+                        OnAfterSave(e);
+                    }
                 });
             }
         }
